The optional switches of a field are kept as five unrelated booleans, and the order in which four of them reach the output exists only as a chain of near-identical conditions. Adding or reordering a switch means touching state, accessors and writing code separately, and nothing states the order as a fact of its own. Please rework this so that the switch state is held as one value and the order and chunk of each start switch are defined in one place. The bytes written and the existing accessors must stay exactly as they are for every combination.

The switches of a field currently live in five private booleans, xfhqya to xfhqye. Each has a getter and a setter that do nothing but return or assign it, and each is read once more where the bytes are written. Nothing in the types says that these five belong together; only the comment above them does.

The writing side carries the more interesting knowledge. After xfhqxz and xfhqxp, WriteFieldStart tests xfhqyb, xfhqyc, xfhqyd and xfhqye in that order and writes xfhqxq, xfhqxr, xfhqxt and xfhqxu respectively. Two facts are mixed into those sixteen lines: which chunk belongs to which switch, and in what sequence the chunks appear. Both are data, yet they are spelled as control flow, with the array name repeated twice in every branch.

That shape invites quiet mistakes. A copied branch that tests one boolean and writes its neighbour's chunk compiles without complaint, as does one that writes one array with the length of another. The present lines are correct, so this is not a bug to repair, but the next switch would have to be added by copying one of those branches as well as a field and two accessors.

I want a single private flags value for the state and a single ordered table for the start chunks. The enum members keep the names xfhqya to xfhqye, so the comments that already speak of those switches still read correctly and nobody has to learn a second vocabulary. The bits are 1, 2, 4, 8 and 16, with None as 0, so a freshly constructed field has every switch off, just as five default booleans do.

The table pairs a switch with its chunk and lists the four start switches in the order the conditions use today. WriteFieldStart then walks it and writes the chunk of every switch that is set. I use an array of key and value pairs rather than a dictionary, because the sequence matters here and a dictionary makes no promise about enumeration order. It needs System.Collections.Generic, and the Flags attribute needs System, so both imports come along.

A smaller step would be a helper taking a boolean and a chunk, called four times. It would remove the repeated Write arguments, but the order would still be a sequence of calls and the state would still be five loose fields. The opposite extreme, a class per switch, is far too much for a bit and a byte array.

The switch xfhqya deserves separate treatment. Its chunk does not go out at the start: WriteInstructionEnd writes xfhqxy and xfhqxo for it, ahead of the closing xfhqxw. It belongs in the flags value because it is the same kind of state with the same kind of accessors, but it must not be in the table, or its chunk would appear in the wrong place. A comment on the table says so, since its absence would otherwise look like an oversight.

Take a field with only xfhqyc and xfhqye set. Today the first and third conditions fail, and the start comes out as xfhqxz, xfhqxp, xfhqxr, xfhqxu. With the flags value the state is 4 plus 16, so 20. The loop meets bit 2 and skips it, meets 4 and writes xfhqxr, meets 8 and skips it, meets 16 and writes xfhqxu. The result is the same sequence of bytes. If hoyvjh(false) is then called, 20 becomes 16, and only xfhqxu follows xfhqxp, which is also what clearing the single boolean gives today.

As a second case, take only xfhqya. The value is 1, none of the table's bits match, and the start is just xfhqxz and xfhqxp. WriteInstructionEnd then finds the bit set and writes xfhqxy, xfhqxo and xfhqxw. That is exactly what the present condition produces when the boolean is true and the other four are false.

Setting has to be idempotent in both directions. Turning a switch on twice must not disturb it, and turning off one that is already off must not turn it on, so the setter uses an or for true and an and with the complement for false, never an exclusive or. Other bits stay untouched in either case, which is the independence the separate booleans give for free.

Static initialisation order is the one real trap. The table captures references to the chunk arrays while the type is being initialised, and C# runs static field initialisers in textual order within a file. If the table stood above the chunks it would hold nulls, and the first write with a start switch set would fail. I therefore place it below them, next to the switch definitions, and leave a comment explaining why it must not move up.

There is one subtle difference in kind: changing a switch is now a read and a write of a shared value, so two threads setting different switches on one field at the same moment could lose a change. Fields are probably built by one thread and then written, and the class gives no sign of locking around these setters, so I do not add any.

For the rest of the program nothing should be noticeable. The ten accessors keep their names, parameters and return types. The subclasses kblilv, kblilx, kblily, kblilz and kblima implement the two content hooks, and kblilz also overrides ywdgql and writes xfhqxz, xfhqxy and xfhqxw directly; none of that depends on how the switches are stored. The booleans are private, so only code inside the class itself could name them, and whether any further part of it does still has to be checked by building. The flags behind hoyvjk and hoyvjl stay separate, because the comment on their setters says that ywdgql does not read them, so they are not output switches.

A test should go through all thirty-two combinations of the five switches on a small subclass whose hooks write nothing, and compare the output byte for byte with what the present code produces. It should also set and clear each switch twice while the others are on, checking every getter after each step. Such a test pins the order, the place of xfhqxo and the independence of the bits, which are the three things this rework could break.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 namespace IronPdf.Extensions
 {
@@ -27,13 +29,35 @@
 		public static readonly byte[] xfhqxz = new byte[1] { 70 };
 		/// <summary>
 		/// xfhqya adds xfhqxo before the end marker; xfhqyb to xfhqye each add one switch chunk
-		/// after the start marker.
-		/// </summary>
-		private bool xfhqya;
-		private bool xfhqyb;
-		private bool xfhqyc;
-		private bool xfhqyd;
-		private bool xfhqye;
+		/// after the start marker. Each member is a separate bit, so any mix of them fits in one
+		/// value.
+		/// </summary>
+		[Flags]
+		private enum FieldSwitch
+		{
+			None = 0,
+			xfhqya = 1,
+			xfhqyb = 2,
+			xfhqyc = 4,
+			xfhqyd = 8,
+			xfhqye = 16
+		}
+		/// <summary>
+		/// The order of this table is the order in which WriteFieldStart writes the chunks. It must
+		/// stay below the chunk fields, because static initializers run from top to bottom. xfhqya
+		/// is left out on purpose: its chunk is written by WriteInstructionEnd.
+		/// </summary>
+		private static readonly KeyValuePair<FieldSwitch, byte[]>[] startSwitches = new KeyValuePair<FieldSwitch, byte[]>[4]
+		{
+			new KeyValuePair<FieldSwitch, byte[]>(FieldSwitch.xfhqyb, xfhqxq),
+			new KeyValuePair<FieldSwitch, byte[]>(FieldSwitch.xfhqyc, xfhqxr),
+			new KeyValuePair<FieldSwitch, byte[]>(FieldSwitch.xfhqyd, xfhqxt),
+			new KeyValuePair<FieldSwitch, byte[]>(FieldSwitch.xfhqye, xfhqxu)
+		};
+		/// <summary>
+		/// All switches that are currently on; a new field starts with none.
+		/// </summary>
+		private FieldSwitch switches;
 		/// <summary>
 		/// The helper is built from the current writer and format; the format setter replaces it
 		/// and yceynn repoints it.
@@ -69,21 +93,12 @@
 		{
 			stream.Write(xfhqxz, 0, xfhqxz.Length);
 			stream.Write(xfhqxp, 0, xfhqxp.Length);
-			if (xfhqyb)
-			{
-				stream.Write(xfhqxq, 0, xfhqxq.Length);
-			}
-			if (xfhqyc)
-			{
-				stream.Write(xfhqxr, 0, xfhqxr.Length);
-			}
-			if (xfhqyd)
-			{
-				stream.Write(xfhqxt, 0, xfhqxt.Length);
-			}
-			if (xfhqye)
-			{
-				stream.Write(xfhqxu, 0, xfhqxu.Length);
+			foreach (KeyValuePair<FieldSwitch, byte[]> startSwitch in startSwitches)
+			{
+				if (IsSwitchSet(startSwitch.Key))
+				{
+					stream.Write(startSwitch.Value, 0, startSwitch.Value.Length);
+				}
 			}
 		}
 		private void WriteGroupEnd(Stream stream)
@@ -92,11 +107,11 @@
 		}
 		/// <summary>
 		/// xfhqxw is always written, and the xfhqxy, xfhqxo pair comes before it only when xfhqya
-		/// is true.
+		/// is set.
 		/// </summary>
 		private void WriteInstructionEnd(Stream stream)
 		{
-			if (xfhqya)
+			if (IsSwitchSet(FieldSwitch.xfhqya))
 			{
 				stream.Write(xfhqxy, 0, xfhqxy.Length);
 				stream.Write(xfhqxo, 0, xfhqxo.Length);
@@ -112,25 +127,43 @@
 		{
 			return true;
 		}
+		private bool IsSwitchSet(FieldSwitch fieldSwitch)
+		{
+			return (switches & fieldSwitch) != FieldSwitch.None;
+		}
+		/// <summary>
+		/// Only the given switch changes; repeating a call with the same value has no effect.
+		/// </summary>
+		private void SetSwitch(FieldSwitch fieldSwitch, bool value)
+		{
+			if (value)
+			{
+				switches |= fieldSwitch;
+			}
+			else
+			{
+				switches &= ~fieldSwitch;
+			}
+		}
 		public bool hoyvjf()
 		{
-			return xfhqya;
+			return IsSwitchSet(FieldSwitch.xfhqya);
 		}
 		public bool hoyvjg()
 		{
-			return xfhqyb;
+			return IsSwitchSet(FieldSwitch.xfhqyb);
 		}
 		public bool hoyvjh()
 		{
-			return xfhqyc;
+			return IsSwitchSet(FieldSwitch.xfhqyc);
 		}
 		public bool hoyvji()
 		{
-			return xfhqyd;
+			return IsSwitchSet(FieldSwitch.xfhqyd);
 		}
 		public bool hoyvjj()
 		{
-			return xfhqye;
+			return IsSwitchSet(FieldSwitch.xfhqye);
 		}
 		public bool hoyvjk()
 		{
@@ -142,23 +175,23 @@
 		}
 		public void hoyvjf(bool value)
 		{
-			xfhqya = value;
+			SetSwitch(FieldSwitch.xfhqya, value);
 		}
 		public void hoyvjg(bool value)
 		{
-			xfhqyb = value;
+			SetSwitch(FieldSwitch.xfhqyb, value);
 		}
 		public void hoyvjh(bool value)
 		{
-			xfhqyc = value;
+			SetSwitch(FieldSwitch.xfhqyc, value);
 		}
 		public void hoyvji(bool value)
 		{
-			xfhqyd = value;
+			SetSwitch(FieldSwitch.xfhqyd, value);
 		}
 		public void hoyvjj(bool value)
 		{
-			xfhqye = value;
+			SetSwitch(FieldSwitch.xfhqye, value);
 		}
 		/// <summary>
 		/// These two setters fill the flags that hoyvjk and hoyvjl return; nothing in ywdgql reads
